The loot generation tables are filled in by hand, and mistakes in them stay silent. A stat can have a minimum above its maximum, and a second entry for the same rarity is simply never used. Please offer a way to ask the loot data for a readable list of such mistakes across its rarity, stat and slot tables, so bad balancing data is caught before it skews drops.

The stat entry's own comment admits the gap: the default range runs from 1 to 2, and nothing in the class checks that minStat stays at or below maxStat. Both are independent serialized fields, so raising one and forgetting the other leaves an inverted range. The rarity lookup has a quieter version of the same trouble. Its comment says that when two entries share a rarity, only the earlier one can ever be returned, so somebody can tune the later entry and see no effect. The stat and slot lookups probably follow the same first-match rule, which is worth confirming, and a repeated key is a mistake in those tables either way.

I want one method on LootGenData, FindTableProblems, that walks all three lists and returns a list of strings, empty when it finds nothing. Returning text rather than asserting leaves the decision to the caller: an editor check can show every line, a test can require an empty list, and a half-edited asset does not raise anything while someone is still typing. Silently swapping an inverted minimum and maximum in the getters is the obvious alternative, but it hides the bad data and changes the numbers existing callers receive. GlobalGameData already exposes the loot data through GetLootGenData, so the new method is reachable from there without further plumbing.

Take a stat entry at index 2 with minimum 5 and maximum 2. Today those values are accepted and nothing in the class remarks on them; with the new method, the result contains a message naming stat entry 2 and both bounds. Take a rarity table holding Common twice. Today the second Common is unreachable through GetRarityData without any hint; the new method reports Common as repeated, once for each entry after the first. The default range of 1 to 2 produces no message, and neither does a minimum equal to the maximum, because the comparison is strictly greater and a fixed stat is a legitimate choice.

Stat entries need more care than the others, because their StatData reference can be left unassigned. The check has to survive that, so it reports the empty reference and only reads the Guid when there is one. The range test sits outside that branch, so an entry with both faults gets both messages. I identify stat entries by their zero-based list index, since an entry without StatData has no Guid to name it by. Rarity and slot entries are named by their enum value, which is enough to find the repeats.

The comment on the stat range has to change too, as it should now point at where an inverted range is reported. No serialized field is touched, so saved assets are unaffected. Tests should pin down an empty result for clean tables, one message per repeated key in each table, the equal-bounds case staying quiet, and an unassigned StatData being reported without an exception.

@@ -39,8 +39,8 @@
     {
         [ SerializeField ] private StatData statData;
         /// <summary>
-        /// Default range runs from 1 to 2; nothing in this class checks that minStat stays at or
-        /// below maxStat.
+        /// Default range runs from 1 to 2; an entry with minStat above maxStat is accepted here and
+        /// reported by LootGenData.FindTableProblems.
         /// </summary>
         [ SerializeField ] private FixWrapper minStat = new FixWrapper(Fix.Ratio( 1, 1 ) );
         [ SerializeField ] private FixWrapper maxStat = new FixWrapper(Fix.Ratio( 2, 1 ) );
@@ -75,6 +75,49 @@
         public IReadOnlyCollection< LootGenRarityData > GetRarityDataList()
         {
             return rarityDataList;
+        }
+
+        /// <summary>
+        /// Describes repeated keys in the three tables, stat entries without a StatData and stat
+        /// ranges whose minimum exceeds the maximum. The list is empty when there are none.
+        /// </summary>
+        public List< string > FindTableProblems()
+        {
+            List< string > problems = new List< string >();
+            HashSet< RarityType > seenRarities = new HashSet< RarityType >();
+            foreach ( LootGenRarityData data in rarityDataList )
+            {
+                if ( !seenRarities.Add( data.GetRarityType() ) )
+                {
+                    problems.Add( $"Rarity {data.GetRarityType()} is repeated" );
+                }
+            }
+            HashSet< string > seenStatGuids = new HashSet< string >();
+            for ( int i = 0; i < statDataList.Count; i++ )
+            {
+                LootGenStatData data = statDataList[ i ];
+                if ( data.GetStatData() == null )
+                {
+                    problems.Add( $"Stat entry {i} has no StatData" );
+                }
+                else if ( !seenStatGuids.Add( data.GetStatData().Guid ) )
+                {
+                    problems.Add( $"Stat entry {i} repeats StatData {data.GetStatData().Guid}" );
+                }
+                if ( data.GetMinStat() > data.GetMaxStat() )
+                {
+                    problems.Add( $"Stat entry {i} has minimum {data.GetMinStat()} above maximum {data.GetMaxStat()}" );
+                }
+            }
+            HashSet< EquipmentType > seenEquipmentTypes = new HashSet< EquipmentType >();
+            foreach ( LootGenSlotData data in slotDataList )
+            {
+                if ( !seenEquipmentTypes.Add( data.GetEquipmentType() ) )
+                {
+                    problems.Add( $"EquipmentType {data.GetEquipmentType()} is repeated" );
+                }
+            }
+            return problems;
         }
 
         /// <summary>
